A priority shout-down call differs from an ordinary one only by its salmon background instead of red. On a blinking button that is easy to misread, especially for traders with poor colour vision. Line 4 should also carry a short priority marker while such a call is up, still showing the silent marker when volume is 0. Line 4 text in all other cases stays as it is.

Today the fourth line of the button depends only on the volume. At 0 it reads "SIL" followed by "SD" padded to five characters, and at any other volume it is "SD" padded to eight. Priority never reaches the text. The only place it matters is the colour choice, where state.IsPriority picks color_salmon and color_salmon_dark instead of the red pair. Salmon and red are close neighbours, so someone glancing at a board has to judge a shade to know whether a call is urgent. A few letters settle that without relying on colour.

Line 4 is the natural home for it, because it already works as a marker on the left and a type tag on the right, and in the non-silent case the left part is just spaces. I keep the width at the eight characters that both present forms produce, so "SD" stays right-aligned in the same position. The priority colour branch could overwrite line4_text itself, but it would then have to repeat the silent check and the padding. Choosing the marker once, from volume and priority together, keeps all four combinations side by side.

The marker must not appear merely because IsPriority is set. An idle button could probably carry that flag too, and a permanent marker there would say something the colours do not. I therefore combine IsPriority with CurrentState.IsUBusy in one local and use that same local for the salmon choice. Inside that colour branch the combined condition gives the same answer as the bare flag, so the colours do not move, and text and colour cannot drift apart later.

The awkward case is a silent button receiving a priority call, since both facts want the same space. Dropping "SIL" would hide the reason nothing is heard, so that case uses a shortened form. With volume 5 and a priority call, the line is six spaces and "SD" today and becomes "PRI   SD". With volume 0 and the same call, "SIL   SD" becomes "SIL P SD". Without a priority call, volume 0 still gives "SIL   SD" and volume 5 still gives six spaces and "SD". The null fallback after PadLeft can go, because PadLeft never returns null.

The float button also builds its packet through GeneratePrintPacket, so it picks up the marker with no change to the signature or to its call. Tests should pin the exact eight-character string for the four combinations of silent and priority, plus a case where IsPriority is true but IsUBusy is false, which must give the unmarked text. A further check that a priority call still gets the salmon pair would guard the shared condition. It is still worth checking on a real board that "SIL P SD" is legible at the size the device uses.

@@ -40,11 +40,24 @@
             // AdjustVolumeButtonC9Ref, and only while the board is in AdjustVolume mode.
             var adjustingActive = mode == ButtonBoardMode.AdjustVolume && state.ButtonViewModel.C9RefNum == buttonBoardService.Storage.AdjustVolumeButtonC9Ref;
 
-            packet.line4_text = state.Volume switch
+            // Priority is marked only in the UBusy state, the same case in which it changes the
+            // button colours below.
+            var isPriorityCall = state.CurrentState.IsUBusy && state.IsPriority;
+
+            // A silent button keeps its marker during a priority call, so that case uses a
+            // shortened priority marker to fit both.
+            var marker = (state.Volume, isPriorityCall) switch
             {
-                0 => "SIL" + "SD".PadLeft(5),
-                _ => "SD".PadLeft(8) ?? ""
+                (0, true) => "SIL P",
+                (0, false) => "SIL",
+                (_, true) => "PRI",
+                _ => ""
             };
+
+            // Line 4 is eight characters wide: the marker sits on the left and the type tag stays
+            // right-aligned.
+            const int line4Width = 8;
+            packet.line4_text = marker + "SD".PadLeft(line4Width - marker.Length);
 
 
             if (state.CurrentState.IsOffline)
@@ -83,8 +96,9 @@
                 ushort activeColor, flashColor;
 
                 // Priority shouts use the salmon pair instead of red, with the darker colour as
-                // the off colour and the brighter one as the on colour.
-                if (state.IsPriority)
+                // the off colour and the brighter one as the on colour. The same condition puts the
+                // priority marker on line 4, so text and colour always agree.
+                if (isPriorityCall)
                 {
                     activeColor = Colors.color_salmon;
                     flashColor = Colors.color_salmon_dark;
